Comparing a model column with its database column reports differences that are only a matter of writing. A default of 0 against ((0)), or DECIMAL(10, 2) against decimal(10,2), appears as something to synchronize. Meanwhile computed expressions that differ only in the case of a quoted literal are treated as equal, so a real difference is missed. Data types, computed expressions and defaults should differ only when their SQL does: letter case and insignificant spacing outside quotes and redundant enclosing parentheses should not count, while quoted text must match exactly. Reported values should stay as each side holds them.

The comparison of a column that exists on both sides has three attributes whose values are SQL text: the data type, the computed expression and the default. Each is compared by its own rule today. The data type is upper-cased and compared, the expression is trimmed, upper-cased and compared, and the default is compared exactly as it stands. None of these rules knows that SQL text has parts where case and spacing matter and parts where they do not, and that is the common cause of both wrong outcomes.

The first outcome is noise. Take a model default of 0 and a database default of ((0)). The present check is a plain Equals between the two strings, so it finds a difference and emits a default item with 0 on one side and ((0)) on the other. The two mean the same thing, yet the user is offered a synchronization that probably comes back on the next comparison, because a server that stores its own form of a default will store it that way again.

The second outcome is worse because it is silent. Take the computed expressions code || 'a' and code || 'A'. Upper-casing the whole string gives CODE || 'A' for both, so no expression item is written, although the two columns compute different values. The upper-casing is right for the identifier and wrong for the literal, and no amount of trimming before or after it repairs that.

I want one notion of equal SQL text and want all three attributes to use it. Relaxing each condition separately would be shorter, say by adding a Trim to the default or replacing a comma and space in the data type, but it would leave three rules that drift apart, and none would deal with the quotes. A full SQL parser is the other extreme; it would need to know each vendor's dialect, which is far more than a column comparison should carry.

The middle way is to bring each text to a canonical form and compare the forms. Outside quotes, letters become upper case and whitespace is reduced. Anything between single or double quotes is copied untouched. Then parentheses that enclose the entire text are taken off, as many pairs as there are. With that, 0 and ((0)) both become 0 and no default item appears, while the two expressions become CODE||'a' and CODE||'A' and the difference is finally reported.

Whitespace needs care, because simply deleting it would make different texts equal. Two words must stay apart, so CURRENT TIMESTAMP keeps one space however many it had. Next to a parenthesis or a comma a space means nothing, so DECIMAL(10, 2) and decimal(10,2) both become DECIMAL(10,2), where the present upper-casing alone still sees a difference. Between a word and an operator it can go as well, which makes price * qty and price*qty equal.

Between two operator characters I keep a single space. If it were dropped, a - -b would turn into a--b, and in SQL that begins a comment. The price is that a = -1 and a=-1 are still reported as different. I accept that, since an extra item is a nuisance while a missing one hides a real change; wherever the rule is unsure, it should lean towards reporting.

Quotes have their own corner. A doubled quote inside a literal, as in 'it''s', can be read as two quoted pieces standing next to each other, and copying both untouched reproduces the text exactly. Because a space between two quote characters is kept, 'a' 'b' does not collapse into 'a''b'. If a quote is never closed, the rest of the text is copied as it is, which again errs towards a difference. Double quotes get the same treatment because delimited identifiers can be case sensitive, so "Price" and "PRICE" in an expression now count as different.

The enclosing parentheses cannot be judged by the first and last characters alone. The text (1)+(2) begins and ends with parentheses, yet they do not form a pair, and stripping them would leave 1)+(2. So I follow the depth from the opening parenthesis and strip only if it closes at the very end. That walk must step over quoted text too, or a literal such as ')' in ('a)') would end the pair early. An empty pair is left alone so it cannot shrink to nothing and be taken for a missing value.

The present upper-casing also depends on the culture of the machine. Under Turkish rules the lower-case i does not become a plain I, so int and INT compare as different data types there. SQL keywords have nothing to do with the user's locale, so the canonical form uses the invariant culture, and the result becomes the same on every machine.

Null deserves a thought. The present default check tolerates a null on the database side, since Equals then simply returns false and the item is written. A helper that went straight to the length of the text would throw there. I therefore settle null first: two nulls are the same, and one null differs from any text. For the other attributes this is only more lenient than calling ToUpper on a null.

The case rule for defaults rests on an assumption. Today GETDATE() and getdate() are reported as different defaults, and they will no longer be. That is right if the default is held as SQL text, where a string value carries its quotes. If a model could hold a bare abc meant as a string, a change to ABC would go unnoticed, so how defaults are entered still has to be checked. A default made only of blanks also now equals no default, which seems sensible for SQL text.

What gets reported must not change in form. The items for these attributes take the original strings of each side, and I leave those calls as they are, so a user sees ((0)) when the database holds ((0)), never the canonical form. The bit data check stays part of the data type condition. CompareModel takes the items from writeColumnDifference, so for it the only visible change is which attributes appear. The class and method comments have to follow, since the data type rule they describe is no longer the whole story.

Tests should pin down both directions. The pairs 0 and ((0)), DECIMAL(10, 2) and decimal(10,2), and price * qty and (price*qty) should yield no item for their attribute. The pairs 'a' and 'A', (1)+(2) and 1+2, 'a b' and 'a  b', and a - -b and a--b should yield one. One more case should change a default for real while the database side has extra parentheses, and assert that both values in the item are the unaltered originals. A run of int against INT under a Turkish culture would guard the casing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
 
 namespace com.rational.rose.dm.core.collaboration.model.core.extension.compare
@@ -7,12 +9,20 @@
 	/// <summary>
 	/// Describes one column that differs between the model (source) and the live database
 	/// (target). A null source column makes it target-only, and a null target column makes it
-	/// source-only. Nullability and identity are written as YES or NO.
+	/// source-only. Nullability and identity are written as YES or NO. Data types, computed
+	/// expressions and defaults are compared as SQL text, so a column does not differ merely
+	/// because the database writes the same SQL in another way. The values reported are
+	/// always the texts as each side holds them.
 	/// </summary>
 	public class ColumnDifference : ElementDifference
 	{
 		public const int SRC_UNIQUE = 1;
 		public const int TRG_UNIQUE = 2;
+		
+		/// <summary> Characters that never need a space on either side.</summary>
+		private const System.String SQL_PUNCTUATION = "(),";
+		/// <summary> Characters that need a space only between each other.</summary>
+		private const System.String SQL_OPERATORS = "+-*/%|&^=<>!";
 		
 		private IColumn sourceColumn = null, targetColumn = null;
 		private bool sourceUnique = false;
@@ -90,7 +100,8 @@
 		}
 		
 		/// <summary>
-		/// True when the two columns differ in any attribute the comparison reports.
+		/// True when the two columns differ in any attribute the comparison reports. SQL text
+		/// that is only written in another way is no difference.
 		/// </summary>
 		public virtual bool hasDifference()
 		{
@@ -123,8 +134,9 @@
 		
 		/// <summary>
 		/// Compares a column present on both sides. The name item comes first even when the names
-		/// match; the others only for attributes that differ. Data types compare without regard
-		/// to case.
+		/// match; the others only for attributes that differ. Data types, computed expressions
+		/// and defaults compare without regard to case and insignificant spacing outside quotes,
+		/// and to parentheses around the whole text. Quoted text has to match exactly.
 		/// </summary>
 		public virtual System.Collections.ArrayList writeColumnDifference()
 		{
@@ -138,22 +150,114 @@
 			{
 				System.String dmExpression = dmC.isDerived() ? dmC.DerivationExpression : "";
 				System.String dbExpression = dbC.isDerived() ? dbC.DerivationExpression : "";
-				if (!dmExpression.Trim().ToUpper().Equals(dbExpression.Trim().ToUpper()))
+				if (!isSameSqlText(dmExpression, dbExpression))
 					v.Add(createItem(dmC, ISynchItemTypeEnumeration_Fields.SYNCITEM_COLUMN_COMPUTED_COLUMN_EXPRESSION, dmExpression, dbExpression));
 			}
-			else if (!dmC.DataType.ToUpper().Equals(dbC.DataType.ToUpper()) || dmC.ForBitData != dbC.ForBitData)
+			else if (!isSameSqlText(dmC.DataType, dbC.DataType) || dmC.ForBitData != dbC.ForBitData)
 				v.Add(createItem(dmC, ISynchItemTypeEnumeration_Fields.SYNCITEM_COLUMN_DATATYPE, dmC.DataType, dbC.DataType));
 			if (dmC.Nullable != dbC.Nullable)
 				v.Add(createItem(dmC, ISynchItemTypeEnumeration_Fields.SYNCITEM_COLUMN_NOTNULL, yesNo(dmC.Nullable), yesNo(dbC.Nullable)));
 			System.String dmDefault = dmC.hasDefaultValue() ? dmC.DefaultValue : "";
 			System.String dbDefault = dbC.hasDefaultValue() ? dbC.DefaultValue : "";
-			if (!dmDefault.Equals(dbDefault))
+			if (!isSameSqlText(dmDefault, dbDefault))
 				v.Add(createItem(dmC, ISynchItemTypeEnumeration_Fields.SYNCITEM_COLUMN_DEFAULT_VALUE, dmDefault, dbDefault));
 			if (dmC.Identity != dbC.Identity)
 				v.Add(createItem(dmC, ISynchItemTypeEnumeration_Fields.SYNCITEM_COLUMN_IDENTITY, yesNo(dmC.Identity), yesNo(dbC.Identity)));
 			if (dmC.OrdinalPosition != dbC.OrdinalPosition)
 				v.Add(createItem(dmC, ISynchItemTypeEnumeration_Fields.SYNCITEM_COLUMN_ORDINAL, dmC.OrdinalPosition.ToString(), dbC.OrdinalPosition.ToString()));
 			return v;
+		}
+		
+		/// <summary> True when both texts are the same SQL, however each side writes it.</summary>
+		private static bool isSameSqlText(System.String dmText, System.String dbText)
+		{
+			if (dmText == null || dbText == null)
+				return dmText == dbText;
+			return normalizeSqlText(dmText).Equals(normalizeSqlText(dbText));
+		}
+		
+		/// <summary>
+		/// Brings SQL text to the form used for comparing: upper case and without needless
+		/// spaces outside quotes, and without parentheses around the whole text. Quoted text is
+		/// kept as it is. The result is for comparing only and is never reported.
+		/// </summary>
+		private static System.String normalizeSqlText(System.String text)
+		{
+			StringBuilder buffer = new StringBuilder(text.Length);
+			bool spacePending = false;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (System.Char.IsWhiteSpace(c))
+				{
+					spacePending = true;
+					i++;
+					continue;
+				}
+				if (spacePending && buffer.Length > 0 && isSpaceNeeded(buffer[buffer.Length - 1], c))
+					buffer.Append(' ');
+				spacePending = false;
+				int end = findTokenEnd(text, i);
+				if (end - i > 1)
+					buffer.Append(text.Substring(i, end - i));
+				else
+					buffer.Append(System.Char.ToUpper(c, CultureInfo.InvariantCulture));
+				i = end;
+			}
+			System.String result = buffer.ToString();
+			while (isEnclosed(result))
+				result = result.Substring(1, result.Length - 2);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the index after the quoted text that starts at the given index, or the next
+		/// index when no quote starts there. An unclosed quote runs to the end of the text.
+		/// </summary>
+		private static int findTokenEnd(System.String text, int index)
+		{
+			char quote = text[index];
+			if (quote != '\'' && quote != '"')
+				return index + 1;
+			int close = text.IndexOf(quote, index + 1);
+			return close < 0 ? text.Length : close + 1;
+		}
+		
+		/// <summary>
+		/// Tells whether a space between two characters has to stay. It separates two words, and
+		/// it keeps two operators from joining: "- -" must not become a comment.
+		/// </summary>
+		private static bool isSpaceNeeded(char left, char right)
+		{
+			if (SQL_PUNCTUATION.IndexOf(left) >= 0 || SQL_PUNCTUATION.IndexOf(right) >= 0)
+				return false;
+			return (SQL_OPERATORS.IndexOf(left) >= 0) == (SQL_OPERATORS.IndexOf(right) >= 0);
+		}
+		
+		/// <summary>
+		/// True when the first parenthesis is closed by the last character, as in "(a+b)" but
+		/// not in "(a)+(b)". An empty pair does not count.
+		/// </summary>
+		private static bool isEnclosed(System.String text)
+		{
+			if (text.Length < 3 || text[0] != '(')
+				return false;
+			int depth = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (text[i] == '(')
+					depth++;
+				else if (text[i] == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return i == text.Length - 1;
+				}
+				i = findTokenEnd(text, i);
+			}
+			return false;
 		}
 		
 		private static System.String yesNo(bool value_Renamed)
